The log folder box only accepts literal paths. Typing something like %ProgramData%\Logs is rejected as an invalid folder when saving, and the browse dialog cannot start there. Environment variables in the log folder should be expanded so these paths work.

Today SaveSettings trims the box text and passes it straight to Directory.Exists. A path written with an environment variable, such as %ProgramData%\Logs, is taken literally. No folder has that name, so the user gets the invalid-path warning and the old path is kept. The browse button has the same gap: it hands the raw box text to the dialog's SelectedPath, so the dialog ignores it and opens at its default location. Paths written with variables are common on admin machines, where the drive letter or profile location differs between installs.

I want to expand the variables in both places with Environment.ExpandEnvironmentVariables. I could store the unexpanded text and expand it wherever the log path is read, but the readers of LogFilePath are probably elsewhere in the program and may not expand it. Storing the expanded value keeps the saved setting a plain folder path, as it is today. The case-insensitive comparison against the old path then works on real paths, so typing a variable that resolves to the stored folder counts as unchanged and writes nothing. The text in the box is left as the user typed it. LoadSettings shows the expanded stored path the next time it runs.

Edge cases follow from how the method behaves. An empty box expands to an empty string, which still fails Directory.Exists, warns and falls back exactly as before. A variable that is not defined stays literally in the string, fails the existence check, and takes the same warning path. Plain paths without percent signs come through unchanged. In the browse handler I also trim before expanding so the dialog sees the same path SaveSettings would check. The comments above the existence check and on the browse handler need to mention expansion. A test should type a variable-based path to an existing folder and check that the expanded form is what gets stored.

For example, on a machine where ProgramData is C:\ProgramData and C:\ProgramData\Logs exists, the text "%ProgramData%\Logs" now leads to a warning and the old path is kept. After the change it is stored as "C:\ProgramData\Logs". The text "%NOPE%\Logs" warns and keeps the old path both before and after.

@@ -139,11 +139,14 @@
         {
             VacApplicationSettings settings = VacApplicationSettings.GetInstance();
             String oldLogFilePath = settings.LogFilePath;
-            string newLogFilePath = txtLogFilePath.Text.Trim();
-
-            // A trimmed path that does not exist (an empty box included, since Directory.Exists
-            // returns false for it) triggers a warning and falls back to the old path, so nothing
-            // is saved.
+            // Environment variables such as %ProgramData% are expanded before the path is checked,
+            // so the stored value is always a plain folder path; a variable that is not defined
+            // stays as typed and fails the check below.
+            string newLogFilePath = Environment.ExpandEnvironmentVariables(txtLogFilePath.Text.Trim());
+
+            // A trimmed and expanded path that does not exist (an empty box included, since
+            // Directory.Exists returns false for it) triggers a warning and falls back to the old
+            // path, so nothing is saved.
             if (!System.IO.Directory.Exists(newLogFilePath))
             {
                 MsgBox.ShowWarning(this, Resources.Error_InvalidLogFilePath, Resources.Caption_VrsPreferences);
@@ -228,13 +231,14 @@
         #region Event handlers
 
         /// <summary>
-        /// The dialog starts at the current text and uses the box's tooltip as its description;
-        /// only OK changes the text, and nothing is stored until SaveSettings runs.
+        /// The dialog starts at the current text, trimmed and with environment variables expanded,
+        /// and uses the box's tooltip as its description; only OK changes the text, and nothing is
+        /// stored until SaveSettings runs.
         /// </summary>
         private void txtLogFilePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = txtLogFilePath.Text;
+            folderBrowserDialog.SelectedPath = Environment.ExpandEnvironmentVariables(txtLogFilePath.Text.Trim());
             folderBrowserDialog.Description = txtLogFilePath.SuperTip.ToString();
             if (folderBrowserDialog.ShowDialog(this.ParentForm) == DialogResult.OK)
             {
